The add-on's startup only isolates failures once Jotunn's vanilla-prefabs event fires. In Awake, an exception from config setup, from translation registration, or from any single Harmony patch class stops everything after it. No patches get applied, the handler is never attached, and the grade items and kiln conversions never appear. The file header claims the opposite. Every setup step should report its own failure and let the others continue, the same way the late steps already do. One broken patch class should not prevent the remaining patch classes from being applied.

Awake does four things in a fixed order. It calls CoalGradesConfig.Init(Config), then CoalGradeLocalization.Register(), then creates the Harmony instance and calls _harmony.PatchAll(), and finally subscribes OnVanillaPrefabsAvailable to PrefabManager.OnVanillaPrefabsAvailable. None of these calls is wrapped. The handler, by contrast, wraps each of its three steps in its own try/catch and logs "[CoalGrades] … 중 오류: {e}". The header comment says "Each step has its own try/catch, so a failure in one step is logged and the later steps still run". That is true of the handler and false of Awake.

The weak point is ordering. The subscription is the last line of Awake, so any exception above it means the handler never runs. Take CoalGradeLocalization.Register throwing a NullReferenceException. Today Awake unwinds at that line. PatchAll never runs, so the SetupLanguage postfix is not applied. The event handler is never attached, so CoalGradeItems.RegisterItems and KilnConversionSetup.Apply never happen, and the "로드 완료" line is never written. The engine probably logs the raw exception, but a translation problem ends up removing the whole add-on. After the fix, the same failure produces "[CoalGrades] 번역 등록 중 오류: …", the patches are applied, the handler is attached, and the items and kiln table are set up as usual, only with missing translations.

PatchAll has the same problem at a finer grain. It walks the assembly's types and stops at the first patch class that throws, for example because a target method cannot be found. Classes processed before it stay patched and classes after it do not. Which ones are affected depends on type enumeration order, which nobody controls. The comment above the call even singles out the SetupLanguage postfix as something PatchAll must apply. I want each patch class applied on its own. A failure then names the class that failed, and every other class still gets its chance.

For the guard I am pulling the handler's repeated try/catch into one helper, RunStep(description, step). It invokes the step, logs "[CoalGrades] {description} 중 오류: {e}" on any exception, and returns whether the step completed. The handler currently repeats the same eight-line shape three times. With a fourth and fifth call site coming in Awake and one per patch class, copying that shape again would bury the actual sequence in boilerplate. Keeping the message format identical also matters. The handler's three messages must stay the same text, so I pass "아이템 등록", "등급 석탄 표시 이름 로그 출력" and "숯가마 변환 설정" as descriptions. That reproduces "[CoalGrades] 아이템 등록 중 오류: {e}" and the other two character for character. The new Awake steps get "설정 초기화" and "번역 등록" in the same pattern.

Steps are passed as lambdas rather than method groups. I don't want to depend on the return types of CoalGradesConfig.Init or CoalGradeLocalization.Register. A lambda whose body is a single call converts to System.Action whatever that call returns. The same applies to the patch step, where CreateClassProcessor(type).Patch() returns the list of patched methods and I discard it.

For the patches I am not adding another library. Harmony's PatchAll is itself a loop that takes AccessTools.GetTypesFromAssembly(assembly) and calls CreateClassProcessor(type).Patch() for each type. I write that loop myself over typeof(Plugin).Assembly and put RunStep around each iteration. Types that carry no patch attributes produce a processor whose Patch() does nothing, just as under PatchAll, so iterating every type is safe. GetTypesFromAssembly already copes with types that fail to load, so the enumeration step itself should not be the part that throws. Constructing the class processor happens inside the guarded lambda too, so an attribute problem discovered there is caught per class. A failure is logged as "[CoalGrades] {type.FullName} 패치 적용 중 오류: {e}". When any class fails, a warning at the end gives the count, so a partial patch state is visible in one line.

I considered putting a single try/catch around the whole of Awake's body. That would keep the handler attached only if the subscription moved to the top, and it would still let one bad step skip the steps after it. I also considered moving the subscription first. That fixes the handler but leaves translations and patches dependent on each other. Guarding each step separately is the only option that matches what the header promises.

On edge cases: if CoalGradesConfig.Init fails, later steps that read config values may throw as well. Each of those is now logged under its own step name instead of silently never running. That is noisier but more honest, and it matches how the handler already treats RegisterItems failing before KilnConversionSetup.Apply. The bool that RunStep returns is used only by the patch loop to count failures. The other call sites ignore it, because by design the later steps run regardless. The Harmony instance is still created with ModGuid and kept in _harmony, so anything that later unpatches by that id still finds the same instance. Plugin.Log is assigned before any step runs, as now. Other classes that call Plugin.Log.LogError therefore see no difference.

The handler's behaviour is unchanged apart from where the try/catch lives. The three steps run in the same order, each is isolated, and the messages are identical. LogLocalizedNames keeps skipping grades whose ItemDrop is null. The "로드 완료" info line still comes last in Awake. Now it always appears, even after a failed step, and the error lines above it say what went wrong.

The header comment needs rewording. It should say that every step, in Awake as well as in the handler, goes through the shared guard, and that patch classes are applied one at a time so a failing class does not block the others. The comment above the patching call also moves from PatchAll to describe the per-class application, while keeping the point about the SetupLanguage postfix.

A test should pin down three things. First, a throwing step in Awake still leads to the handler being subscribed and the patch classes being applied. Second, a deliberately broken patch class in a test assembly leaves the other classes patched, with one warning reporting a count of 1. Third, the three handler error messages keep their exact current text.

@@ -1,10 +1,12 @@
 /*
  * Sets up the add-on in a fixed order: config first, then translations, then every Harmony patch
- * in the assembly, then a handler on Jotunn's vanilla-prefabs event. When that event fires, the
- * handler registers the grade items, logs their localized names, and fills the kiln conversion
- * table. Each step has its own try/catch, so a failure in one step is logged and the later steps
- * still run. The kiln step finds its output prefabs by name, so any grade item that failed to
- * register is skipped there with a warning.
+ * class in the assembly (one class at a time), then a handler on Jotunn's vanilla-prefabs event.
+ * When that event fires, the handler registers the grade items, logs their localized names, and
+ * fills the kiln conversion table. Every step, in Awake as well as in the handler, runs through a
+ * shared guard, so a failure in one step is logged and the later steps still run; a patch class
+ * that fails to apply is logged and the remaining patch classes are still applied. The kiln step
+ * finds its output prefabs by name, so any grade item that failed to register is skipped there
+ * with a warning.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -40,15 +42,16 @@
             Log = Logger;
 
             // 설정을 가장 먼저 초기화한다.
-            CoalGradesConfig.Init(Config);
+            RunStep("설정 초기화", () => CoalGradesConfig.Init(Config));
 
             // 아이템 등록은 ObjectDB가 완성된 시점에 해야 한다 → PrefabManager 이벤트를 사용
-            CoalGradeLocalization.Register();
+            RunStep("번역 등록", () => CoalGradeLocalization.Register());
 
             _harmony = new Harmony(ModGuid);
-            // PatchAll applies every [HarmonyPatch] class in this assembly, including the
-            // SetupLanguage postfix that rewrites the coal translations.
-            _harmony.PatchAll();
+            // Every [HarmonyPatch] class in this assembly is applied on its own, including the
+            // SetupLanguage postfix that rewrites the coal translations, so one class that fails
+            // to patch does not keep the others from being applied.
+            ApplyPatches();
 
             // The handler runs later, when Jotunn reports that the vanilla prefabs are available,
             // not during Awake.
@@ -58,31 +61,47 @@
 
         private void OnVanillaPrefabsAvailable()
         {
+            RunStep("아이템 등록", () => CoalGradeItems.RegisterItems());
+            RunStep("등급 석탄 표시 이름 로그 출력", () => LogLocalizedNames());
+            RunStep("숯가마 변환 설정", () => KilnConversionSetup.Apply());
+        }
+
+        /// <summary>
+        /// Applies each Harmony patch class in this assembly separately. A class that throws is
+        /// logged by name and the remaining classes are still patched.
+        /// </summary>
+        private void ApplyPatches()
+        {
+            int failed = 0;
+            foreach (System.Type type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+            {
+                if (!RunStep($"{type.FullName} 패치 적용", () => _harmony.CreateClassProcessor(type).Patch()))
+                {
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                Log.LogWarning($"[CoalGrades] 패치 클래스 {failed}개 적용 실패, 나머지 패치는 적용됨");
+            }
+        }
+
+        /// <summary>
+        /// Runs one setup step and logs any exception it throws as "{description} 중 오류", so the
+        /// caller can go on with the next step. Returns whether the step completed.
+        /// </summary>
+        private static bool RunStep(string description, System.Action step)
+        {
             try
             {
-                CoalGradeItems.RegisterItems();
+                step();
+                return true;
             }
             catch (System.Exception e)
             {
-                Log.LogError($"[CoalGrades] 아이템 등록 중 오류: {e}");
-            }
-
-            try
-            {
-                LogLocalizedNames();
-            }
-            catch (System.Exception e)
-            {
-                Log.LogError($"[CoalGrades] 등급 석탄 표시 이름 로그 출력 중 오류: {e}");
-            }
-
-            try
-            {
-                KilnConversionSetup.Apply();
-            }
-            catch (System.Exception e)
-            {
-                Log.LogError($"[CoalGrades] 숯가마 변환 설정 중 오류: {e}");
+                Log.LogError($"[CoalGrades] {description} 중 오류: {e}");
+                return false;
             }
         }
 
